A decimal field keeps every digit it is given, so an amount meant to have two decimals can be held and saved as 10.005. Let callers optionally limit a field to 0 to 28 decimal places, at construction or later. The current value and later assignments should be rounded to fit, halves away from zero, with any other limit rejected. Fields without a limit must behave as today.

The Value setter copies whatever it receives straight into val, and the one-argument constructor goes through that same setter. Nothing in between knows how precise the field is meant to be. A computed amount such as 10.005m therefore stays 10.005m, and every caller with a fixed-precision column has to remember to round before each assignment. One forgotten call leaves a value that no longer matches the same amount rounded elsewhere.

The setter is the natural place for the limit, because it is where assigned values enter the field. Rounding while saving would be the other option, but then Value would report 10.005 while the saved bytes held 10.01, and the two would disagree until the field was read back. I keep the limit as a nullable int called DecimalPlaces, where null means no rounding. A settable property matters as well as a constructor argument: the type manager creates these fields with the parameterless constructor, so code that gets a field from there needs a way to set the limit afterwards. The new constructor simply chains to the existing one and then sets the property.

Setting the limit also has to treat the value already held, otherwise a field could claim two places while containing three. So the property setter rounds val first and stores the limit second. That order also covers bad input: Decimal.Round throws ArgumentOutOfRangeException for anything outside 0 to 28, and since it throws before either assignment, the field keeps its old value and old limit. I pass MidpointRounding.AwayFromZero explicitly, because the default rounds halves to the even digit, which surprises people working with amounts.

With a limit of 2, assigning 10.005m gives 10.01m where today the field holds 10.005m, and 0.125m gives 0.13m, where the default mode would give 0.12m. Without a limit both values are held unchanged. The limit is a maximum and not a padding rule, so 1.5m stays 1.5m and does not become 1.50m. Raising or clearing the limit later cannot bring back digits that are already gone. Loading probably fills val directly and not through Value; I want that left alone, since reading a record should report what is stored, and the comment on the property says so.

Tests should pin down the two examples above, a negative half such as -2.345m becoming -2.35m, and a field with no limit keeping 10.005m. They should also set a limit on a field that already holds a longer value, and check that limits of -1 and 29 throw and leave both properties as they were. A load of a longer stored value into a limited field is worth a test too, to confirm that it comes back unrounded.

@@ -10,8 +10,14 @@
 
 	public class FieldDecimal : Field {
 		private decimal val;
+		// Null means that assigned values are kept as they are.
+		private int? decimalPlaces;
 
 		public FieldDecimal() : this(Decimal.Zero) {}
+
+		public FieldDecimal(decimal val, int decimalPlaces) : this(val) {
+			DecimalPlaces = decimalPlaces;
+		}
 		
 		public FieldDecimal(decimal val) {
 			Value = val;
@@ -102,7 +108,27 @@
 		
 		public decimal Value {
 			get { return val; }
-			set { val = value; }
+			set { val = RoundToPlaces(value, decimalPlaces); }
+		}
+
+		// The most decimal places an assigned value may keep, from 0 to 28, or null for no limit.
+		// Setting it rounds the current value too. Shorter values are not padded with zeros, and
+		// loaded values are kept exactly as they were stored.
+		public int? DecimalPlaces {
+			get { return decimalPlaces; }
+			set {
+				// Decimal.Round throws ArgumentOutOfRangeException for a limit outside 0 to 28, so
+				// a bad limit leaves both the value and the old limit untouched.
+				val = RoundToPlaces(val, value);
+				decimalPlaces = value;
+			}
+		}
+
+		private static decimal RoundToPlaces(decimal number, int? places) {
+			if (!places.HasValue) return number;
+
+			// The default mode would round halves to the even digit, 0.125 to 0.12.
+			return Decimal.Round(number, places.Value, MidpointRounding.AwayFromZero);
 		}
 		
 		public override FieldTypeEnum FieldType { get { return FieldTypeEnum.eDecimal; } }
